The language manager only really understands the exact codes "FR" and "EN". Any other spelling, such as "fr", is silently treated as English while "fr" is still saved as the current code. The French culture name, the English culture name and the two dictionary type names are also written out as separate conditionals in two methods. Nothing tells a language picker which codes exist. I want codes to be accepted in any case. I want the supported languages described in one place and readable by the UI. Unknown codes should still fall back to English as they do now.

Today the manager decides the language twice, each time with a case-sensitive comparison against "FR". ApplyCulture builds a CultureInfo from `langCode == "FR" ? "fr-FR" : "en-US"`. ReplaceLanguageResource picks between the Francais and Anglais dictionary type names with the same test. ApplyCulture's own comment admits the consequence: "fr" selects en-US. The setter behind SetLanguage stores whatever string it gets. So SetLanguage("fr") saves "fr" under SelectedLanguage, reports CurrentLanguage as "fr" and shows English text. The saved code and the shown language disagree. On the next start the constructor reads "fr" back and applies English again.

The cause is that there is no single description of which codes exist. Each method holds its own two-way branch. A picker that wants to list the choices has to hard-code "FR" and "EN" again, and the language popup probably does exactly that. Adding a third language later would mean finding and extending every branch.

I will keep one private static table that maps each supported code to its culture name and its dictionary type name. It is keyed case-insensitively, holds FR and EN, and is exposed read-only as SupportedLanguages for pickers. A small ResolveLanguage helper returns the entry for a code. For null or any unknown code it returns the EN entry, which keeps today's "everything that is not FR is English" behaviour for values such as "DE". ApplyCulture and ReplaceLanguageResource then read the culture name and the type name from the resolved entry instead of branching themselves. The strings "fr-FR", "en-US" and the two type names stay exactly as they are, so the dictionaries that load do not change.

A case-insensitive lookup alone does not fix the stored value. "fr" would resolve to French, but CurrentLanguage would still read "fr", and a later SetLanguage("FR") would count as a change. It would save again and raise PropertyChanged for no visible difference. So SetLanguage normalises the code with ToUpperInvariant before it reaches the setter, and the existing inequality check then compares canonical codes. The constructor applies the same normalisation to the value read from Preferences. A "fr" saved by an earlier build then comes back as "FR" and really shows French. This is the one visible difference on start-up: such a user moves from English to French, which is what they asked for. The null-conditional in the normaliser keeps a null code from throwing there. ResolveLanguage checks for null before the dictionary lookup, so null still ends up on English as before.

I considered rejecting unknown codes in SetLanguage. That would change what callers get today, because "DE" currently switches to English without complaint, and the task does not ask for that. I also considered building the table from the culture names, for example deriving "FR" from "fr-FR". That would tie the saved preference format to CultureInfo naming, and the saved codes must stay "FR" and "EN".

Some examples. With the present lines, SetLanguage("fr") stores "fr", sets en-US and merges Anglais. With the new lines it stores "FR", sets fr-FR and merges Francais. Calling SetLanguage("FR") right after that is a no-op, with no save and no event. SetLanguage("DE") stores "DE" and uses en-US and Anglais both before and after. The existing calls SetLanguage("FR") and SetLanguage("EN") behave exactly as before, and the first read of Instance in the app still only needs Application.Current.

The comment in ApplyCulture that describes the case-sensitive match becomes false. It gets replaced with one that states the fallback. The header comment still holds, since FR remains the default and the order of save, culture, dictionary swap and event is untouched.

A test should pin down four things. Mixed-case codes select French and are stored upper-case. Repeating the same code in another case raises no PropertyChanged. An unknown code still yields en-US. SupportedLanguages contains exactly FR and EN.

@@ -19,6 +19,17 @@
     private static readonly Lazy<LanguageManager> _instance = new Lazy<LanguageManager>(() => new LanguageManager());
     public static LanguageManager Instance => _instance.Value;
 
+    // Supported language codes with their culture and dictionary type. Unknown codes use EN.
+    private const string FallbackLanguage = "EN";
+    private static readonly Dictionary<string, (string Culture, string DictionaryType)> _languages =
+        new Dictionary<string, (string Culture, string DictionaryType)>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["FR"] = ("fr-FR", "MINOVO.Resources.Language.Francais"),
+            ["EN"] = ("en-US", "MINOVO.Resources.Language.Anglais")
+        };
+
+    public static IReadOnlyCollection<string> SupportedLanguages => _languages.Keys;
+
     public string CurrentLanguage
     {
         get => _currentLanguage;
@@ -39,19 +50,26 @@
     private LanguageManager()
     {
         // The constructor applies the stored language but raises no PropertyChanged.
-        _currentLanguage = Preferences.Get(LanguageKey, "FR");
+        // Stored codes are normalised the same way as codes passed to SetLanguage.
+        _currentLanguage = NormalizeCode(Preferences.Get(LanguageKey, "FR"));
         ApplyCulture(_currentLanguage);
     }
 
     public void SetLanguage(string langCode)
     {
-        CurrentLanguage = langCode;
+        // Codes are matched without regard to case, so "fr" selects French like "FR".
+        CurrentLanguage = NormalizeCode(langCode);
     }
+
+    private static string NormalizeCode(string langCode) => langCode?.ToUpperInvariant();
+
+    private static (string Culture, string DictionaryType) ResolveLanguage(string langCode) =>
+        langCode != null && _languages.TryGetValue(langCode, out var entry) ? entry : _languages[FallbackLanguage];
 
 private void ApplyCulture(string langCode)
 {
-    // The match is exact and case-sensitive, so "fr" or "EN" both select en-US.
-    var culture = new CultureInfo(langCode == "FR" ? "fr-FR" : "en-US");
+    // Codes missing from the supported table (including null) fall back to en-US.
+    var culture = new CultureInfo(ResolveLanguage(langCode).Culture);
     CultureInfo.DefaultThreadCurrentCulture = culture;
     CultureInfo.DefaultThreadCurrentUICulture = culture;
 
@@ -61,9 +79,7 @@
    private void ReplaceLanguageResource(string langCode)
     {
         var newDict = (ResourceDictionary)Activator.CreateInstance(
-            Type.GetType(langCode == "FR"
-                ? "MINOVO.Resources.Language.Francais"
-                : "MINOVO.Resources.Language.Anglais")
+            Type.GetType(ResolveLanguage(langCode).DictionaryType)
         );
 
         var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
